A resource-table payload can carry a schema version this code does not know, no definition at all, or several definitions at once, and nothing on it reveals that. Code about to restore an entry should be able to ask the payload whether it is usable and get a readable reason when it is not. Building payloads and their stored form must stay exactly as they are.

The payload takes whatever SchemaVersion its caller supplies, and the comment above Format says outright that the number is not checked against either constant. The definition holder is just as permissive: its slots are optional and default to null, so a holder with nothing in it and a holder with two slots filled are both ordinary values. The rule that an entry has one definition therefore lives only in the habits of the calling code. The Rhino resource-table domain does fill exactly one slot each time it builds a holder, but a payload read back from storage has no such guarantee.

I want the payload to answer the question itself, on request. FindProblem returns null when the payload is usable and a sentence when it is not, which probably suits restore code better than a bare boolean, since the text can be shown or recorded. Throwing during construction would be the stricter choice, but it would change what happens to callers and to old data being loaded, and an unreadable entry may still be worth listing by name. Counting belongs on the holder, because that is where the slots are declared, so CountFilled goes there and whoever adds another slot has the sum right beside it.

Both additions are methods and not computed properties on purpose. The payload is probably written with System.Text.Json, which by default serializes readable public properties, so a property would leak a new field into saved data. Methods also stay out of record equality and the generated text form. The existing comment about SchemaVersion needs rewording: construction still checks nothing, but there is now a place that does.

For versions I accept 1 up to CurrentSchemaVersion. With the constant at 1 that means only 1 passes, yet raising it later keeps older payloads acceptable. A SchemaVersion of 2 can be stored today with no sign of trouble; FindProblem reports that version 2 is not supported and that the newest known version is 1. A version of 0, which is what a missing number would probably turn into on loading, is refused too. With version 1 and only Material filled, the count is 1 and the result is null. With Material and Linetype both filled, the count is 2 and the message says that 2 definitions were found where one is expected. Deserialization may also leave Definition itself null despite its declared type, so I count that as zero and do not let it fail.

I am not comparing ResourceKind with the slot that is filled. That needs a mapping from every enum member to a slot, and the enum is declared elsewhere, so the comment should state this limit plainly. Tests should pin versions 0, 1 and 2, an empty holder, each of the five slots alone, and two slots together. One more should serialize a payload and confirm that no extra field appears. Nothing calls FindProblem automatically, so restore code has to opt in.

@@ -22,10 +22,33 @@
 {
     /// <summary>
     /// The media type embeds version=1, the same number as CurrentSchemaVersion; the caller
-    /// supplies SchemaVersion on each instance, and it is not checked against either constant.
+    /// supplies SchemaVersion on each instance, and construction does not check it against either
+    /// constant; FindProblem does so on request.
     /// </summary>
     public const string Format = "application/vnd.almetec.timeline.rhino-resource-table+json;version=1";
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Says why this payload cannot be used, or returns null when its schema version is known and
+    /// exactly one definition is filled. Whether that definition suits ResourceKind is not checked.
+    /// This is a method, not a property, so that it stays out of the serialized payload.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (SchemaVersion is < 1 or > CurrentSchemaVersion)
+        {
+            return $"Schema version {SchemaVersion} is not supported; the newest known version is {CurrentSchemaVersion}.";
+        }
+
+        // A deserialized payload can lack its definition despite the non-nullable type.
+        var filled = Definition?.CountFilled() ?? 0;
+        return filled switch
+        {
+            0 => $"{ResourceKind} '{Name}' has no definition.",
+            1 => null,
+            _ => $"{ResourceKind} '{Name}' has {filled} definitions; exactly one is expected."
+        };
+    }
 }
 
 /// <summary>
@@ -37,7 +60,16 @@
     RhinoMaterialDefinition? Material = null,
     RhinoLinetypeDefinition? Linetype = null,
     RhinoHatchPatternDefinition? HatchPattern = null,
-    RhinoDimensionStyleDefinition? DimensionStyle = null);
+    RhinoDimensionStyleDefinition? DimensionStyle = null)
+{
+    /// <summary>Counts the slots that hold a definition; every new slot must be added here.</summary>
+    public int CountFilled() =>
+        (RenderContent is null ? 0 : 1)
+        + (Material is null ? 0 : 1)
+        + (Linetype is null ? 0 : 1)
+        + (HatchPattern is null ? 0 : 1)
+        + (DimensionStyle is null ? 0 : 1);
+}
 
 public sealed record RhinoRenderContentDefinition(
     string Xml,
